When a centre or roster centre is moved, the caller can also say where it should sit in the display order. The two merge operations offer no such choice, so anyone who merges centres and wants the combined one in a particular place has to reposition it as a separate job. Let callers of both merges optionally give a display position for the destination. Only a positive position should have any effect, as with moves. Merge calls made the way they are today must keep working and give the same results, including the redundant KPI records returned by a centre merge.

The summary at the top of the source says that the move methods relocate a record and then, only for a positive index, update its display position in a second call. Neither merge has an equivalent. MergeCentres takes the two ids, the two keep values and the wage optimisation choice, and MergeRosterCentres takes two ids and the same choice. Neither accepts anything about order, so the gap is in the signatures themselves, and no value a caller passes today can express the wish.

The need is a natural one. A merge leaves the destination as the record that carries on, and the person doing it probably has a view on where the combined entry belongs, just as they do after a move. The web service already passes a displayIndex through for moves of centres, roster centres and sub-centres, so the idea of a position is familiar to that layer. I want the merges to speak the same language: an int called displayIndex, positive to set a position and anything else to leave it alone.

The main design choice is how to add the argument without disturbing present callers. The service calls MergeCentres with five arguments and MergeRosterCentres with three. An optional parameter would satisfy those calls at compile time, but both methods carry the DataObjectMethod attribute, and data-source controls pick a method by its parameter names. Adding a sixth parameter to the only signature could break that kind of binding. So I keep each existing signature and have it pass 0 to a longer one that does the work. I mark the longer ones with the same Update attribute, so that they can be bound too.

It matters which id receives the position. In a move it is the source that ends up somewhere new, so copying that habit would be a mistake here. After a merge the source has been folded into the destination and is probably no longer useful to order. Both new branches therefore pass the destination id to the display index update. It is easy to get wrong because the source id comes first in every signature, which is why the comments say it outright.

Take MergeCentres(12, 7, 1, 0, true). Today it returns the KPI records listed for that merge's Guid and asks for no display update. Under the new code the same call goes through with a displayIndex of 0, the check for a value above zero fails, and the same listing comes back. With a sixth argument of 3, the listing is fetched in the same way and then UpdateCentreDisplayIndex(7, 3) runs before the return. MergeRosterCentres(20, 15, false, 2) likewise merges and then calls UpdateRosterCentreDisplayIndex(15, 2), while the three-argument form only merges.

In MergeCentres I place the position update after the KPI listing, so the listing is taken in exactly the state it is today whether or not a position is given. The cost is that the update is a separate call with no shared transaction in this method. If it throws, the merge has probably already taken effect and the caller does not receive the list. The moves are described as having the same two-step shape, so I accept that rather than inventing different failure handling for merges alone.

Zero and negative positions are ignored silently, not rejected, which matches the rule the source already states for moves. I do not check the upper end either: a position beyond the number of siblings goes to the data layer as given, and how it copes with that still has to be checked there. Two comments need attention as well. The one in MergeRosterCentres says that everything happens in one data call, which stops being true when a position is supplied, and the summary at the top should mention merges next to moves.

Because each method creates its own DataLayer, a useful test probably has to run against a database. It should pin down that a merge with a positive index gives the destination that position, that 0 and -1 leave it where the merge left it, and that the shorter forms behave like passing 0. For centres it should also confirm that the returned KPI records are those of the merge just made, with or without a position.

@@ -3,7 +3,8 @@
  * new DataLayer per call and passing arguments straight through. Accommodation listings are
  * enriched afterwards with sub-centre names and account codes, which are fetched one record at a
  * time. The move methods on departments, centres and sub-centres relocate a record and then, only
- * for a positive index, update its display position as a separate second call. The debug class
+ * for a positive index, update its display position as a separate second call. The centre and
+ * roster centre merges can do the same for the destination record. The debug class
  * turns collections into bracketed, CRLF-separated text blocks and forwards timeout checks. No
  * state is kept between calls; every method works only on its arguments and locally created
  * objects.
@@ -364,6 +365,19 @@
         public static List<KPIRedundant> MergeCentres(int sourceCentreID, int destinationCentreID,
             int keepSaleData, int keepForecastData, bool useDestinationWageOptimisation)
         {
+            // Index 0 means that no display position is set after the merge.
+            return DepartmentMethods.MergeCentres(sourceCentreID, destinationCentreID, keepSaleData, keepForecastData, useDestinationWageOptimisation, 0);
+        }
+
+        /// <summary>
+        /// Merges the source centre into the destination and, for a positive displayIndex, also
+        /// sets the display position of the destination centre. Returns the redundant KPI records
+        /// of the merge.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static List<KPIRedundant> MergeCentres(int sourceCentreID, int destinationCentreID,
+            int keepSaleData, int keepForecastData, bool useDestinationWageOptimisation, int displayIndex)
+        {
             DataLayer dataLayer = new DataLayer();
 
             // The merge returns a Guid that identifies the operation; the KPI listing below must
@@ -373,6 +387,11 @@
             // Only the Guid filter is set, so the result is the redundant KPI records tied to this
             // merge.
             List<KPIRedundant> kpis = dataLayer.ListKPIRedundant(null, null, null, null, roll);
+
+            // The destination is the centre that remains, so it is the one positioned, not the
+            // source; zero or less leaves it wherever the merge left it.
+            if (displayIndex > 0)
+                dataLayer.UpdateCentreDisplayIndex(destinationCentreID, displayIndex);
 
             return kpis;
         }
@@ -392,9 +411,25 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static void MergeRosterCentres(int sourceRosterCentreID, int destinationRosterCentreID, bool useDestinationWageOptimisation)
         {
-            DataLayer dataLayer = new DataLayer();
-            // Merges two roster centres in one data call; nothing is returned to the caller.
+            // Index 0 means that no display position is set after the merge.
+            DepartmentMethods.MergeRosterCentres(sourceRosterCentreID, destinationRosterCentreID, useDestinationWageOptimisation, 0);
+        }
+
+        /// <summary>
+        /// Merges the source roster centre into the destination and, for a positive displayIndex,
+        /// also sets the display position of the destination roster centre.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static void MergeRosterCentres(int sourceRosterCentreID, int destinationRosterCentreID, bool useDestinationWageOptimisation, int displayIndex)
+        {
+            DataLayer dataLayer = new DataLayer();
+            // The merge itself is one data call; nothing is returned to the caller.
             dataLayer.MergeRosterCentres(sourceRosterCentreID, destinationRosterCentreID, useDestinationWageOptimisation);
+
+            // As with merged centres, the position applies to the destination and only for a
+            // positive index.
+            if (displayIndex > 0)
+                dataLayer.UpdateRosterCentreDisplayIndex(destinationRosterCentreID, displayIndex);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update)]
